The tween helpers for anchoredPosition and sizeDelta only accept a complete Vector2, while the direct setters can already work on one anchored axis at a time. To slide a panel vertically or grow only its height, a caller has to read the current value, copy the untouched axis into a new vector and pass that, and a careless zero there drags the other axis along. Let all four tweens, to and from, take just an x, just a y, or both, with the relative option still available. Existing calls that pass a Vector2 must behave as before.

The four tween helpers here are thin wrappers. Each one builds a GoTweenConfig, names either "anchoredPosition" or "sizeDelta" in vector2Prop, and hands it to Go.to or Go.from. The value they forward, endValue, is always a full Vector2, so there is no way to say that only one axis should move. The header describes the direct setters as changing one or both anchored axes, so the per-axis idea already belongs to this class and the tweens simply lack it.

The cost falls on the caller. Take a panel at anchoredPosition (120, -40) that should slide vertically to y = 0. The obvious call passes new Vector2(0, 0), and the tween then takes x from 120 to 0 as well, so the panel drifts sideways. The correct call has to pass new Vector2(panel.anchoredPosition.x, 0), which is easy to forget and buries the intent. The same holds for sizeDelta when only a height should grow.

I want overloads with the same names that take optional x and y as nullable floats, plus the existing isRelative flag. Null means "leave this axis alone", which avoids inventing a magic number, since zero is a perfectly ordinary target. With the panel above, passing y: 0 now resolves to (120, 0) and x has nowhere to go. Reusing the names keeps the choice between vector and axes in the arguments, where a reader looks for it.

Another route would be to tween an axis directly by naming something like "anchoredPosition.x" as the property. The string has to match a RectTransform property exactly, as the comment in anchoredPositionTo says, and x is a field of the returned struct, not a property of the transform. Separate X and Y methods would also work, but that means eight new names for four tweens and still nothing that takes both axes as floats. Filling in the missing axis and calling the Vector2 version is much smaller.

The filling-in is the same for all four, so it goes into one private helper, ResolveAxes. It starts from the current value, replaces or offsets each axis that was given, and returns an absolute vector. From (120, -40), x: 30 gives (30, -40), and with isRelative set it gives (150, -40). Each overload passes the property it drives as the current value, so the sizeDelta versions never read the position by mistake.

The relative case deserves some care. I could forward isRelative to GoKit and use zero for a missing axis, but then the result depends on how the library treats a relative value in a from tween, and a zero taken as absolute there would send the untouched axis to the origin. Resolving the offset up front and calling the Vector2 version with its default absolute mode removes that question. A from tween on sizeDelta (200, 80) with y: -80 and isRelative set starts at (200, 0) and returns to (200, 80).

The price is that the target is fixed at the moment of the call. If something moves the transform before the tween begins to run, an offset is still measured from the earlier position. There is a related limit: the tween writes a whole Vector2 on every step, so the axis left out is held at its value from the call rather than left free. Two overlapping tweens, one per axis, on the same property would therefore fight each other. That belongs in the summary comment on the first overload, because the signature alone suggests otherwise; a caller who wants both axes over the same duration can pass both in one call.

Existing callers should be unaffected. A Vector2 has no conversion to a nullable float, so a call with a vector can only bind to the present methods, and their bodies stay as they are. In the other direction, a float in that position cannot become a Vector2, so the new calls are not ambiguous either. Calling an overload with neither axis compiles and tweens the property to the value it already has, which is harmless, so I see no reason to reject it.

A test should pin the end state for each property. Starting at (120, -40), a to tween with only y: 0 should finish at (120, 0), and a relative one with only x: 30 at (150, -40). A from tween should finish exactly where the transform was before the call, with the omitted axis constant throughout. It is also worth passing an explicit zero, to prove that zero and null are told apart, and keeping one Vector2 call per helper to guard the old path.

The only text that goes stale is the header, which describes the tweens without mentioning axes, so it should say that they take a whole vector or a single axis. I follow the local formatting in each half of the class: tabs and padded parentheses around the anchoredPosition tweens, four spaces and tight parentheses around the sizeDelta ones.

@@ -1,6 +1,7 @@
 /*
  * Adds RectTransform helpers: GoKit tweens that drive anchoredPosition or sizeDelta by property
- * name, and direct setters that change one or both anchored axes.
+ * name, for the whole vector or for a single axis, and direct setters that change one or both
+ * anchored axes.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 		// property exactly.
 		return Go.to( transform, duration, new GoTweenConfig().vector2Prop( "anchoredPosition", endValue, isRelative ) );
 	}
+
+
+	/// <summary>
+	/// Tweens only the axes that are given, so anchoredPositionTo(0.5f, y: 0) slides vertically.
+	/// The tween still writes both axes: a null axis is held at its value from the time of the call.
+	/// </summary>
+	public static GoTween anchoredPositionTo( this RectTransform transform, float duration, float? x = null, float? y = null, bool isRelative = false )
+	{
+		return transform.anchoredPositionTo( duration, ResolveAxes( transform.anchoredPosition, x, y, isRelative ) );
+	}
 	
 	
 	public static GoTween anchoredPositionFrom( this RectTransform transform, float duration, Vector2 endValue, bool isRelative = false )
@@ -20,6 +31,15 @@
 		// Go.from starts at endValue and animates back to the current anchored position, the
 		// reverse of anchoredPositionTo.
 		return Go.from( transform, duration, new GoTweenConfig().vector2Prop( "anchoredPosition", endValue, isRelative ) );
+	}
+
+
+	/// <summary>
+	/// Starts the given axes at x and y and animates back; a null axis stays where it is.
+	/// </summary>
+	public static GoTween anchoredPositionFrom( this RectTransform transform, float duration, float? x = null, float? y = null, bool isRelative = false )
+	{
+		return transform.anchoredPositionFrom( duration, ResolveAxes( transform.anchoredPosition, x, y, isRelative ) );
 	}
 
 
@@ -32,10 +52,50 @@
     }
 
 
+    /// <summary>
+    /// Tweens only the axes that are given; a null axis keeps its current size.
+    /// </summary>
+    public static GoTween sizeDeltaTo(this RectTransform transform, float duration, float? x = null, float? y = null, bool isRelative = false)
+    {
+        return transform.sizeDeltaTo(duration, ResolveAxes(transform.sizeDelta, x, y, isRelative));
+    }
+
+
     public static GoTween sizeDeltaFrom(this RectTransform transform, float duration, Vector2 endValue, bool isRelative = false)
     {
         // Starts sizeDelta at endValue and tweens back to its current size.
         return Go.from(transform, duration, new GoTweenConfig().vector2Prop("sizeDelta", endValue, isRelative));
+    }
+
+
+    /// <summary>
+    /// Starts the given axes at x and y and tweens back; a null axis keeps its current size.
+    /// </summary>
+    public static GoTween sizeDeltaFrom(this RectTransform transform, float duration, float? x = null, float? y = null, bool isRelative = false)
+    {
+        return transform.sizeDeltaFrom(duration, ResolveAxes(transform.sizeDelta, x, y, isRelative));
+    }
+
+
+    /// <summary>
+    /// Fills in null axes from current and returns an absolute value; from (5, 5), x: 10 gives
+    /// (10, 5), or (15, 5) with isRelative set.
+    /// </summary>
+    private static Vector2 ResolveAxes(Vector2 current, float? x, float? y, bool isRelative)
+    {
+        Vector2 resolved = current;
+
+        if (x != null)
+        {
+            resolved.x = isRelative ? current.x + (float)x : (float)x;
+        }
+
+        if (y != null)
+        {
+            resolved.y = isRelative ? current.y + (float)y : (float)y;
+        }
+
+        return resolved;
     }
 
 
